Importing an exporter preset over an existing one overwrites the old file before anyone knows whether the new one is usable. If the imported file is then rejected, or the import fails partway, the user is left without the preset they already had. A failed import should leave the previous preset in place and loaded, while still being reported as failed. Successful imports should behave as they do today.

The import copies the chosen file straight onto the path from GetPresetFilePath with overwrite set to true, then calls ReloadUserPreset and returns whether a preset of that name is in UserPresets. The comments there already say that a file with no readable version may be deleted during the reload. By then the earlier preset has been overwritten, so a user who agreed to replace a good preset with a broken file probably ends up with neither. Agreeing to a replacement is not agreeing to lose the preset for nothing.

Validating the incoming file before copying would be the neatest order, but the checks run inside ReloadUserPreset, which takes a preset name and works on what is already in the preset folder. Repeating those rules here would give two versions that can drift apart. So I keep the order and take a safety copy first: if the target exists, it is copied to a random name under the temp path. I avoid a backup beside the presets because the service might pick up stray files in that folder, which I would have to check.

The result has to be settled before anything is put back. Once the old preset is restored and reloaded, the same name test on UserPresets would find it and a rejected import would look like a success. I therefore store the answer in a local and return that. The restore sits in a finally block, so it also covers a copy that stops halfway or a reload that throws, and the exception still reaches the caller if the restore succeeds. If the restore throws as well, its exception replaces the first one, but the backup is deleted only after a restore completes, so the old content survives in the temp folder.

Take D:\exports\Web.json with no readable version while a working Web preset exists. Under the present lines the working file is overwritten, the reload rejects the new one, and the method returns false with Web gone from the list. With the new lines it still returns false, but the old Web file is copied back and reloaded, so it should be in the list again. If the imported Web.json is valid, both versions return true; the only extra work is making and deleting the backup. If no Web file exists beforehand, backupPath stays null and neither the restore nor the delete runs.

Tests should pin down the rejected replacement: the result is false, the backup is copied to the preset path, ReloadUserPreset runs a second time and the backup is deleted. A test where the copy throws should see the restore happen and the same exception come out. A successful replacement should delete the backup without restoring it, and an import to an unused name should make just one copy.

@@ -2,8 +2,8 @@
  * Imports a preset file by copying it into the user-preset folder under its own file name. If a
  * loaded user preset already has that name, the user is asked before it is replaced. The copied
  * preset is then reloaded from disk, and the import counts as a success only if the preset made it
- * into the user list. The constructor resolves the main-window owner once, so every prompt uses
- * the same owner.
+ * into the user list. If the import fails, the preset file it overwrote is put back. The
+ * constructor resolves the main-window owner once, so every prompt uses the same owner.
  */
 using SharedManagedTypes.IOHelpers;
 using System;
@@ -63,15 +63,41 @@
 
             // The folder is created first so that the copy always has a target directory.
             _directory.CreateDirectory(ExporterPresetsService.UserPresetFolder());
-            // The copy overwrites any existing file with the same name, because the user has
-            // either confirmed the replacement or there was no loaded preset by that name.
-            await _file.CopyAsync(fileToCopy, _exporterPresetsService.GetPresetFilePath(presetName), true);
-            // The reload runs the service's version check, load and validation. A copied file with
-            // no readable version, or one that cannot be read, may be deleted during this step.
-            _exporterPresetsService.ReloadUserPreset(presetName);
-            // Returns false when the reload rejected the file. In that case the preset is not in
-            // the list, even though the copy succeeded.
-            return _exporterPresetsService.UserPresets.Any(preset => preset.DisplayName == presetName);
+            var presetPath = _exporterPresetsService.GetPresetFilePath(presetName);
+            // The backup lives outside the preset folder so that it is never taken for a preset.
+            string backupPath = null;
+            if (_file.Exists(presetPath))
+            {
+                backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                await _file.CopyAsync(presetPath, backupPath, true);
+            }
+
+            var imported = false;
+            try
+            {
+                // The copy overwrites any existing file with the same name, because the user has
+                // either confirmed the replacement or there was no loaded preset by that name.
+                await _file.CopyAsync(fileToCopy, presetPath, true);
+                // The reload runs the service's version check, load and validation. A copied file with
+                // no readable version, or one that cannot be read, may be deleted during this step.
+                _exporterPresetsService.ReloadUserPreset(presetName);
+                // False when the reload rejected the file. This is settled before any restore,
+                // because a restored preset has the same name.
+                imported = _exporterPresetsService.UserPresets.Any(preset => preset.DisplayName == presetName);
+            }
+            finally
+            {
+                if (backupPath != null)
+                {
+                    if (!imported)
+                    {
+                        await _file.CopyAsync(backupPath, presetPath, true);
+                        _exporterPresetsService.ReloadUserPreset(presetName);
+                    }
+                    _file.Delete(backupPath);
+                }
+            }
+            return imported;
         }
     }
 }
